The calibration test only covers a mixed case: one connected Trazanto has a file on the server and the other does not. Nothing checks the ordinary case where every connected Trazanto has its file. In that case each local copy should be refreshed and the program should print nothing. A regression that overwrote only the first file, or printed the "file may not exist" warning too eagerly, would go unnoticed. Please add a case for it. Adding it should not mean copying the HTTP server startup and port-waiting code a second time.

Today the test class has one fact, `Main_DescargaSoloLosArchivosDeLosTrazantosConectados`. It serves one file, `S1_calibration_file.txt`, from a temporary `srv` folder through `python3 -m http.server` on the port taken from the `incubatorsPath` setting. It writes a device list with two Trazanto entries (VID_07B3, serials S1 and S2) and one foreign device (VID_1234, X9), then runs `Main` through reflection. It checks that S1 is replaced, that exactly one line starting with "Capaz el archivo no existe: " is printed, that an empty device list prints "", and that the server log holds exactly two GETs, for S1 and S2.

That covers filtering by VID and the warning path. It never covers the plain success path. With two devices that both have files, the present lines check nothing about the second file being written, or about the warning staying silent when every download succeeds. I want a second fact that serves both S1 and S2, seeds old local copies, and expects both to be replaced with an empty output.

The awkward part is the server setup. The process start with its redirected streams, plus the loop that tries `new TcpClient("127.0.0.1", port)` up to 51 times with 100 ms sleeps, sit inline in the first test. Copying them into a second test would duplicate about twenty lines. So I move them into a static helper, `StartServer(string srv)`. It starts python3 on the folder and returns the process once the port accepts a connection. The port comes from the same `new Uri(ConfigurationManager.AppSettings["incubatorsPath"]).Port` expression, now held in a static readonly `port` field next to `bionova`, so both tests and the helper share it.

One thing changes in how cleanup works. Before, the wait loop ran inside the test's `try`, so if the port never opened, the `finally` still killed the server. Inside the helper that protection would be lost. I wrap the loop in a try/catch that kills the process and rethrows, which keeps the behaviour. The loop itself is unchanged. The `when (i < 50)` filter still lets the 51st `SocketException` escape, and success now returns the process instead of breaking. Because the loop has no exit other than return or throw, the method needs no trailing return.

I considered a parameterised test (a Theory over device lists) instead of a second Fact. But the two scenarios differ in which files the server holds and what output and local contents are expected, so the inline data would get clumsy. A separate Fact reads more plainly and matches the existing Spanish naming, `Main_ActualizaTodosLosTrazantosConectadosSinMensajes`.

For the new case the device list is "USB\\VID_07B3&PID_1439\\S1\nUSB\\VID_07B3&PID_1439\\S2\n". Under the present program, going by what the first test shows, each Trazanto line leads to one GET for `<serial>_calibration_file.txt`. A missing file produces one warning line. An empty list produces "". So with both files present I expect the output to be exactly "". I expect `S1_calibration_file.txt` and `S2_calibration_file.txt` under `bionova` to read "S1 nueva" and "S2 nueva" instead of the seeded "S1 vieja" and "S2 vieja". I also expect exactly two "GET /" occurrences in the server's stderr. By contrast, the first test's input with S2 missing gives one warning line and leaves S2 unserved. The two tests together pin down that the warning depends on the file being absent and not on anything else.

On edge cases: both tests use the same port, the same `BIONOVA_PNP_DEVICES` variable and the same `bionova` folder. xUnit runs facts of one class sequentially, so they do not race. `http.server` sets address reuse, so restarting on the same port right after the previous server is killed should be fine. The first test may leave behind an S2 file from its failed download. The new test overwrites s2 with "S2 vieja" before running and deletes it in `finally`, so it does not depend on that leftover. I also seed s2 explicitly rather than relying on the program to create a missing file. That keeps the new test about refreshing existing copies, like the first one.

The first test keeps every assertion. Only its setup shrinks to a call to `StartServer(Path.Combine(dir, "srv"))` followed by the same `try`. Its local `port` disappears because the field replaces it. Its cleanup, its log reading after `WaitForExit`, and its three log assertions stay as they are. The new test reads the log the same way, after killing the server, so stderr is complete.

What the new test pins down: every connected Trazanto's file is fetched and written, nothing is printed when all downloads succeed, and no extra requests are made. The first test keeps pinning down VID filtering and the single warning line for a missing file.

@@ -13,6 +13,7 @@
     {
         // bionovaPath de Program: CommonApplicationData\bionova\ (/usr/share/bionova/ con MONO_IOMAP=all)
         static readonly string bionova = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "bionova");
+        static readonly int port = new Uri(ConfigurationManager.AppSettings["incubatorsPath"]).Port;
 
         static string RunMain(string devices)
         {
@@ -31,19 +32,10 @@
             return output.ToString();
         }
 
-        [Fact]
-        public void Main_DescargaSoloLosArchivosDeLosTrazantosConectados()
+        // Levanta python3 -m http.server sobre srv y espera a que el puerto acepte conexiones
+        static Process StartServer(string srv)
         {
-            string dir = Path.Combine(Path.GetTempPath(), "calib-" + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(Path.Combine(dir, "srv"));
-            Directory.CreateDirectory(bionova);
-            File.WriteAllText(Path.Combine(dir, "srv", "S1_calibration_file.txt"), "S1 nueva");
-            string s1 = Path.Combine(bionova, "S1_calibration_file.txt");
-            File.WriteAllText(s1, "S1 vieja");
-            Environment.SetEnvironmentVariable("BIONOVA_PNP_DEVICES", Path.Combine(dir, "devices.txt"));
-
-            int port = new Uri(ConfigurationManager.AppSettings["incubatorsPath"]).Port;
-            var server = Process.Start(new ProcessStartInfo("python3", "-m http.server " + port + " --bind 127.0.0.1 --directory " + Path.Combine(dir, "srv"))
+            var server = Process.Start(new ProcessStartInfo("python3", "-m http.server " + port + " --bind 127.0.0.1 --directory " + srv)
             {
                 UseShellExecute = false,
                 RedirectStandardError = true,
@@ -56,14 +48,35 @@
                     try
                     {
                         new TcpClient("127.0.0.1", port).Close();
-                        break;
+                        return server;
                     }
                     catch (SocketException) when (i < 50)
                     {
                         Thread.Sleep(100);
                     }
                 }
+            }
+            catch
+            {
+                server.Kill();
+                throw;
+            }
+        }
 
+        [Fact]
+        public void Main_DescargaSoloLosArchivosDeLosTrazantosConectados()
+        {
+            string dir = Path.Combine(Path.GetTempPath(), "calib-" + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(Path.Combine(dir, "srv"));
+            Directory.CreateDirectory(bionova);
+            File.WriteAllText(Path.Combine(dir, "srv", "S1_calibration_file.txt"), "S1 nueva");
+            string s1 = Path.Combine(bionova, "S1_calibration_file.txt");
+            File.WriteAllText(s1, "S1 vieja");
+            Environment.SetEnvironmentVariable("BIONOVA_PNP_DEVICES", Path.Combine(dir, "devices.txt"));
+
+            var server = StartServer(Path.Combine(dir, "srv"));
+            try
+            {
                 string output = RunMain("USB\\VID_07B3&PID_1439\\S1\nUSB\\VID_07B3&PID_1439\\S2\nUSB\\VID_1234&PID_1439\\X9\n");
                 Assert.Equal("S1 nueva", File.ReadAllText(s1));
                 Assert.StartsWith("Capaz el archivo no existe: ", output);
@@ -83,5 +96,40 @@
             Assert.Contains("GET /S2_calibration_file.txt", log);
             Assert.Equal(2, log.Split(new[] { "GET /" }, StringSplitOptions.None).Length - 1);
         }
+
+        [Fact]
+        public void Main_ActualizaTodosLosTrazantosConectadosSinMensajes()
+        {
+            string dir = Path.Combine(Path.GetTempPath(), "calib-" + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(Path.Combine(dir, "srv"));
+            Directory.CreateDirectory(bionova);
+            File.WriteAllText(Path.Combine(dir, "srv", "S1_calibration_file.txt"), "S1 nueva");
+            File.WriteAllText(Path.Combine(dir, "srv", "S2_calibration_file.txt"), "S2 nueva");
+            string s1 = Path.Combine(bionova, "S1_calibration_file.txt");
+            string s2 = Path.Combine(bionova, "S2_calibration_file.txt");
+            File.WriteAllText(s1, "S1 vieja");
+            File.WriteAllText(s2, "S2 vieja");
+            Environment.SetEnvironmentVariable("BIONOVA_PNP_DEVICES", Path.Combine(dir, "devices.txt"));
+
+            var server = StartServer(Path.Combine(dir, "srv"));
+            try
+            {
+                Assert.Equal("", RunMain("USB\\VID_07B3&PID_1439\\S1\nUSB\\VID_07B3&PID_1439\\S2\n"));
+                Assert.Equal("S1 nueva", File.ReadAllText(s1));
+                Assert.Equal("S2 nueva", File.ReadAllText(s2));
+            }
+            finally
+            {
+                server.Kill();
+                server.WaitForExit();
+                File.Delete(s1);
+                File.Delete(s2);
+                Directory.Delete(dir, true);
+            }
+            string log = server.StandardError.ReadToEnd();
+            Assert.Contains("GET /S1_calibration_file.txt", log);
+            Assert.Contains("GET /S2_calibration_file.txt", log);
+            Assert.Equal(2, log.Split(new[] { "GET /" }, StringSplitOptions.None).Length - 1);
+        }
     }
 }
